Education and social-security proof files are attached to an authorized agent by comparing ID card numbers, and that comparison goes wrong in several ways. An agent with no number collects the files of every education or social-security row that also lacks one. A number differing only in surrounding blanks or a lower-case final x finds nothing, and a row without an ID_CARD member breaks the import. Agents should receive exactly their own proofs: no number means no match, blanks and letter case are ignored, and rows without a number are passed over. The displayed number stays as supplied.

The link between a person and their education or social-security proofs is one comparison, written out twice: the row's ID_CARD is turned into text and compared with itemEnity.身份证号, and the row is skipped when the two differ. Every attachment the agent entity carries beyond the identity-card files depends on that line. It is an exact text comparison with no notion of "no number", and both halves of that cause trouble.

The worst case is the blank number. The staff row's ID_CARD becomes an empty string when it is absent, so 身份证号 is "" for such a person. An education row whose ID_CARD is also "" then compares equal, and its EDUCATION_FILE entries are taken for this person. The comment above the education check even says so. Two unknown numbers are no evidence of the same person, and in a bid document this means one person's certificate filed under another person's name, which is harder to notice than a missing file.

The opposite error is a match that is missed. The last character of an ID card number can be the check letter X, and people type it in either case; stray blanks are just as easy to pick up. With a staff number of "12345619900101001X" and an education row holding "12345619900101001x", the present condition finds the strings different and skips the row, so the agent lacks a proof that is in the data. With the new key both sides become "12345619900101001X" and the row is used. The same holds for " 12345619900101001X" with a leading blank.

The third problem is a row that has no ID_CARD member at all. The indexer then probably yields null, and calling ToString on it throws. The staff value has a null check but the two proof lists do not. The log call and the remark near the return that the result may be partial tell me where that ends: the import is cut short over one proof row that belongs to nobody. Skipping such a row follows directly from the rule that a row without a number identifies no one, so I treat it as part of the matching rule and not as a separate guard.

I want the rule stated once. One small method turns any raw value into a matching key: null gives "", anything else is trimmed and upper-cased with the invariant culture. A second answers whether a row belongs to the person, and says no straight away when the person's key is "". Both proof loops ask that second method. Extending the two conditions in place would work too, but a blank check, a trim and a case rule copied into two loops is how they drift apart later.

The key is computed once per person, right after 身份证号 is set, from the stored value. I deliberately do not normalise 身份证号 itself. That property is probably shown to users and may be saved or compared elsewhere, so changing its text would reach well beyond matching. A person entered with a lower-case x therefore keeps the lower-case x on the entity, and only the comparison sees the upper-case form. The alternative of a case-insensitive string.Equals would cover the letter but still need trimming and a blank test beside it, so a key is the simpler thing to reason about.

The helper parameters are typed as object because the rows are dynamic. A dynamic argument binds to an object parameter whatever its runtime type is, including null, and a number stored as a JSON numeral still becomes its digits through ToString. A JSON null probably arrives as a value object whose text is empty, which gives the key "" and matches no one. A number made only of blanks trims to "" as well, so it counts as missing on either side.

For a blank person I considered skipping both proof lists entirely. That would save some parsing, but it would also change which malformed strings get noticed, so I leave the loops running and let each row be refused by the check. The DATA_STATE filter stays ahead of the number check in both loops, and the way the files themselves are read stays as it is next to the changed conditions.

I stop short of looser matching. Old fifteen-digit numbers could in principle be related to eighteen-digit ones, but nothing here suggests that the data mixes them, and guessing would bring back the risk of attaching the wrong person's papers. The helper class is constructed without arguments by the web service helpers, and nothing about that changes. The opening comment and the remark on blank numbers describe the old matching, so both need rewording.

A test should pin five cases for each proof list: equal numbers attach the file; a differing final letter case or surrounding blanks still attach it; two blank numbers attach nothing; a row with no ID_CARD is skipped while later rows and later people are still processed; and different numbers stay apart. It should also check that 身份证号 comes back exactly as supplied, including a lower-case x.

@@ -3,8 +3,9 @@
  * that company. Each string is parsed and each row under its "data" array becomes one entity,
  * keyed by its ID card number. The entity gets its identity-card attachments, then the education
  * and social-security proof attachments from any row in those other JSON lists whose ID_CARD
- * matches. Every attachment is built the same way, and the attachment type code is turned into a
- * material name through GetTypeValueByKey.
+ * matches. Surrounding blanks and letter case are ignored in that match, and a missing number
+ * never matches anything. Every attachment is built the same way, and the attachment type code is
+ * turned into a material name through GetTypeValueByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,14 @@
                         if (row["DATA_STATE"] != null && row["DATA_STATE"].ToString() != "1") continue;
                         QYK授权委托人 itemEnity = new QYK授权委托人();
                         // A missing field becomes an empty string rather than null. This matters
-                        // most for 身份证号, which is later compared with the ID_CARD of education and
-                        // social-security rows.
+                        // most for 身份证号, which supplies the key that education and
+                        // social-security rows are matched against.
                         itemEnity.唯一标识 = row["PID"] == null ? "" : row["PID"].ToString();//唯一标识
                         itemEnity.姓名 = row["PERSON_NAME"] == null ? "" : row["PERSON_NAME"].ToString();//姓名
                         itemEnity.身份证号 = row["ID_CARD"] == null ? "" : row["ID_CARD"].ToString();//身份证号
+                        // The entity keeps the number as supplied. Only the key is normalised, so
+                        // "...1x" on the entity still finds rows that hold "...1X".
+                        string personKey = GetIdCardMatchKey(itemEnity.身份证号);//人员匹配用身份证号
                         itemEnity.所在单位 = 企业名称;
                         #region 附件
                         // IDCARD_FRONT_FILE is read as an array of attachment objects, each
@@ -106,9 +110,9 @@
                                     if (row2["DATA_STATE"] != null && row2["DATA_STATE"].ToString() != "1") continue;
                                     dynamic PID2 = "";
                                     // Only rows for the same ID card number contribute. A person
-                                    // whose 身份证号 is empty matches rows whose ID_CARD is also
-                                    // empty.
-                                    if (row2["ID_CARD"].ToString() != itemEnity.身份证号) continue;
+                                    // without a number gets no rows, and a row without a number
+                                    // belongs to no person.
+                                    if (!IsIdCardOfPerson(row2["ID_CARD"], personKey)) continue;
 
                                     if (row2["EDUCATION_FILE"] != null) PID2 = row2["EDUCATION_FILE"];//相关证明文件（学历提交的证明复印件）id
 
@@ -146,7 +150,7 @@
 
                                     if (row2["DATA_STATE"] != null && row2["DATA_STATE"].ToString() != "1") continue;
                                     dynamic PID2 = "";
-                                    if (row2["ID_CARD"].ToString() != itemEnity.身份证号) continue;
+                                    if (!IsIdCardOfPerson(row2["ID_CARD"], personKey)) continue;
                                     if (row2["FILE"] != null) PID2 = row2["FILE"];//社保证明上传附件
                                     var rt2 = PID2;
                                     if (rt2 != null)
@@ -190,5 +194,30 @@
             // empty input by the return value alone.
             return normalResult;
         }
+
+        /// <summary>
+        /// 生成人员匹配用的身份证号：去除首尾空白，字母统一为大写
+        /// </summary>
+        /// <param name="idCard">身份证号原始值，可以为空</param>
+        /// <returns>匹配用的身份证号，没有身份证号时为空字符串</returns>
+        private static string GetIdCardMatchKey(object idCard)
+        {
+            if (idCard == null) return "";
+            // The check character at the end of a number may be typed as "x" or "X".
+            return idCard.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 判断学历、社保等信息行是否属于指定人员
+        /// </summary>
+        /// <param name="rowIdCard">信息行中的身份证号原始值，可以为空</param>
+        /// <param name="personKey">人员匹配用的身份证号</param>
+        /// <returns>身份证号相同且不为空时返回true</returns>
+        private static bool IsIdCardOfPerson(object rowIdCard, string personKey)
+        {
+            // Two missing numbers do not make the same person.
+            if (personKey == "") return false;
+            return GetIdCardMatchKey(rowIdCard) == personKey;
+        }
     }
 }
